When the debugger is enabled, initialization walks every type defined in the core library. For each type it runs a long chain of namespace and name comparisons. Types that match nothing, which is nearly all of them, pay for about two dozen string comparisons. I want each type checked with a couple of constant-time lookups instead. The set of kept types and the marking order must stay exactly as they are.

In Initialize, the debugger branch resolves the core module through the first assembly's TypeSystem.Object. It then iterates AllDefinedTypes(), which probably includes nested types, and tests each type against one large boolean expression. Short-circuiting helps a little. Still, a type in the System namespace that is not kept gets compared against every listed name, about fourteen of them, with "UInt64" listed twice. It is then compared against the namespaces of the four other groups and the five separate System.Collections.Generic clauses. The core library defines thousands of types, so this is by far the busiest loop in the class. Almost every iteration goes down the slowest path.

The data is a small fixed table: a handful of namespaces, each with a short list of metadata names. A static Dictionary from namespace to HashSet of names turns the test into one TryGetValue on the namespace and one Contains on the name. I considered a single set of "Namespace.Name" strings. I rejected it because building that key concatenates a new string for every type in the module, which would throw away much of the gain. Nesting by namespace keeps the loop allocation-free. Both the dictionary and the set use the default ordinal string comparison, the same semantics as the == checks they replace. The table lives in a static readonly field, so it is built once rather than on every Initialize call. It needs System.Collections.Generic imported. The comment above the loop changes to describe the lookup. The note about generic interfaces carrying their arity suffix moves to the table's summary.

Edge cases: nested types carry an empty Namespace in Cecil. Before, that never equalled any listed namespace. Now the dictionary simply has no "" key, so they are still skipped. TryGetValue would throw on a null key, but Cecil probably reports a missing namespace as an empty string rather than null. That should still be checked against the types in the core module. The duplicate "UInt64" collapses into one set entry, which changes nothing because the old expression was already true on the first match. Iteration order and the MarkTypeAndAllMembers call are untouched, so types are marked in the same order as before.

Two examples. For System.String, the present lines evaluate the System namespace check, fail all fourteen name comparisons, then fail the Threading, Diagnostics and Reflection checks and the five generic-collection namespace checks: 23 comparisons, and no mark. The new lines hash "System", find the set, and miss on "String", so again there is no mark. For System.Collections.Generic.IList`1, the present lines fail four namespace checks, then match the namespace and name of the first generic clause, and the type is marked. The new lines reach the same result with one dictionary hit and one set hit.

A test should enable the debugger, run Initialize over a core library, and assert that exactly the same set of types ends up marked as under the old expression. That includes the generic interfaces with their `1 suffix. It should also check that a nested type whose simple name matches a listed name, such as a nested "Thread", is not marked.

@@ -6,6 +6,7 @@
  * mscorlib's String.CreateString is reached. The _foundLdstr flag limits the literal-driven work
  * to once per instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -20,6 +21,31 @@
         /// entirely.
         /// </summary>
         private bool _foundLdstr;
+
+        /// <summary>
+        /// Core types kept with all members when the debugger is enabled, keyed by namespace and
+        /// then by metadata name. Generic interfaces use their arity suffix, for example IList`1.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> DebuggerKeptTypes =
+            new Dictionary<string, HashSet<string>>
+            {
+                {
+                    "System", new HashSet<string>
+                    {
+                        "SByte", "Byte", "Int16", "UInt16", "Int32", "UInt32", "Int64", "UInt64",
+                        "Array", "Enum", "Type", "Nullable", "RuntimeType"
+                    }
+                },
+                { "System.Threading", new HashSet<string> { "InternalThread", "Thread", "ThreadStateException" } },
+                { "System.Diagnostics", new HashSet<string> { "DebuggerHiddenAttribute" } },
+                { "System.Reflection", new HashSet<string> { "MonoAssembly" } },
+                {
+                    "System.Collections.Generic", new HashSet<string>
+                    {
+                        "IList`1", "ICollection`1", "IEnumerable`1", "IReadOnlyList`1", "IReadOnlyCollection`1"
+                    }
+                }
+            };
 
         public TinyProfileMarking(IMarkStepCallbacks callbacks) : base(callbacks)
         {
@@ -38,38 +64,14 @@
                                           .Object
                                           .Resolve()
                                           .Module;
-                // Every type defined in that module is tested by namespace and name, and each
-                // match is kept with all of its members. Generic interfaces match by metadata name
-                // with arity suffix, for example IList`1.
+                // Every type defined in that module is looked up by namespace and then by name in
+                // DebuggerKeptTypes, one hash lookup each instead of a chain of comparisons, and
+                // each match is kept with all of its members.
                 foreach (var type in coreAssembly.AllDefinedTypes())
                 {
-                    if ((type.Namespace == "System" &&
-                         (type.Name == "SByte" ||
-                          type.Name == "Byte" ||
-                          type.Name == "Int16" ||
-                          type.Name == "UInt16" ||
-                          type.Name == "Int32" ||
-                          type.Name == "UInt32" ||
-                          type.Name == "Int64" ||
-                          type.Name == "UInt64" ||
-                          type.Name == "Array" ||
-                          type.Name == "Enum" ||
-                          type.Name == "Type" ||
-                          type.Name == "Nullable" ||
-                          type.Name == "RuntimeType" ||
-                          type.Name == "UInt64")) ||
-                        (type.Namespace == "System.Threading" &&
-                         (type.Name == "InternalThread" ||
-                          type.Name == "Thread" ||
-                          type.Name == "ThreadStateException")) ||
-                        (type.Namespace == "System.Diagnostics" && type.Name == "DebuggerHiddenAttribute") ||
-                        (type.Namespace == "System.Reflection" && type.Name == "MonoAssembly") ||
-                        (type.Namespace == "System.Collections.Generic" && type.Name == "IList`1") ||
-                        (type.Namespace == "System.Collections.Generic" && type.Name == "ICollection`1") ||
-                        (type.Namespace == "System.Collections.Generic" && type.Name == "IEnumerable`1") ||
-                        (type.Namespace == "System.Collections.Generic" && type.Name == "IReadOnlyList`1") ||
-                        (type.Namespace == "System.Collections.Generic" && type.Name == "IReadOnlyCollection`1")
-                       )
+                    HashSet<string> names;
+                    if (DebuggerKeptTypes.TryGetValue(type.Namespace, out names) &&
+                        names.Contains(type.Name))
                     {
                         MarkTypeAndAllMembers(type);
                     }
